The room result form only works when a record has exactly four players and full-length tile arrays. A two- or three-player record throws as soon as the winner and loser are marked, so the form never opens. Tile arrays shorter than the 14 hand or 16 meld slots also throw. A record that lacks the logged-in user leaves tiles from an earlier record on screen. The form should show any such record correctly: one row per player, unused rows hidden, only the tiles the record actually has, and nothing left over from the previous record.

Set in this form assumes one fixed shape of record. It copies the players from `tmpRecord.uarr` into a list and sorts it by descending `jifen`. It then reads index 0 for the winner and index 3 for the loser. The comment inside the sort says so plainly: indices 0 and 3 assume at least four players. After that, a loop runs `i` from 0 to 3 and fills `ui_zhanjiUserInfo[i]` from the list at the same index. With three players, the read at index 3 throws before any row is filled. The exception leaves Set before `base.Show()`, so the form never appears. With no players at all, the read at index 0 already throws.

The tile part has the same kind of assumption. LoadGame builds 14 hand slots and 16 meld slots. Its comment says a non-null tile array needs at least that many entries, because Set walks `sp_handsPaiArr.Length` and `sp_cpgPaiArr.Length` and indexes `tcp_handsPai[i]` and `tcp_cpgPai[i]` directly. A hand array of 13 entries therefore throws at index 13. This happens after the player rows are filled but still before `base.Show()`.

There is a third gap. The slots are reset only inside the branch that finds the logged-in user in `uarr`. A record without that user, such as one being viewed by someone who did not play in it, leaves the sprites exactly as the last record set them. The existing comment admits this.

All three come from the same root. Set fills a fixed layout from a record without checking how much data the record really has. I want one rule for the whole method. Show what this record has, up to what the layout can hold, and hide everything else. The change stays inside Set and the two LoadGame comments that describe its contract.

For the players, I compute a display count as `Mathf.Min(tmpUser_GrecordSortList.Count, ui_zhanjiUserInfo.Length)`. The winner check becomes "there is at least one shown row and the top score is above zero". The loser moves from fixed index 3 to the last shown row, `userCount - 1`, and is only marked when there are at least two shown rows. With a single player, the top and bottom rows would be the same entry. Marking a lone negative scorer as the loser of a room of one would be meaningless.

I deliberately do not trim the list or mark the true bottom of a longer list. For a record with four or more players, `userCount - 1` is 3, so the loser lands on exactly the row it lands on now. Rows are still taken from the first four entries in the same order, so four-player rooms, the common case, behave identically.

The row loop then runs over all panels instead of a literal 4. For each panel `i` below `userCount`, it calls the panel's Show and then its Set. Panels from `userCount` upward get Hide and are skipped. Ui_zhanjiUserInfo already has Show and Hide that toggle its root object, and nothing calls them yet, so no new plumbing is needed. Calling Show on rows that are already active costs nothing. It also restores a row that a smaller earlier record had hidden, which matters because the form is a singleton reused across records.

The flag logic inside the loop is unchanged. The self flag is applied first, and the `uiflg` values 2 and 3 then override it.

I switch the loop counter from `sbyte` to `int` while I am there. It now compares against an array length, and there is no reason for a narrower type.

For the tiles, I move both reset loops out of the uid branch and put them in front of it. Every slot is hidden for every record that is found, whether or not the user is in it. Inside the branch, each fill loop runs to `Mathf.Min(slot count, array.Length)`. A short array fills only the slots it covers, and the rest stay hidden from the reset. A longer array is cut at the last slot, as today. A value of 0 still means an empty slot, and any other value is still written as the sprite name, so ordinary full-length arrays render exactly as before. I update the LoadGame comment on the tile slots to describe this instead of a minimum length. I also update the comment on the four panels to say that Set fills one per player and hides the rest.

I considered a different approach: refusing to show a record that does not match the layout. That would turn a crash into an empty form and lose information the record does have. Two- and three-player rooms are ordinary results, not broken data. Hiding unused rows keeps everything real on screen.

The unknown-`bfId` path is untouched. Set still skips all fields and calls `base.Show()`, since the caller in GameSDK and ShowShare rely on Show always opening the form.

Here is an example. A three-player record with scores 10, -4 and -6 sorts to [10, -4, -6]. Today the winner mark on 10 succeeds, then `tmpUser_GrecordSortList[3]` throws ArgumentOutOfRangeException, and no row or tile is set. With the new lines, `userCount` is 3. The 10 gets `uiflg` 2 and the -6 at index 2 gets `uiflg` 3. Panels 0 to 2 show those players, panel 3 is hidden, and the form opens.

A second example uses a four-player record with scores 5, 0, 0 and -5, where the user's hand array has 13 entries. Today the rows fill correctly, but the hand loop reads index 13 and throws, so the form stays closed. With the new lines, the rows and marks are identical to today, thirteen hand slots are filled where nonzero, and slot 13 stays hidden.

A test should pin down several cases. A four-player record must give the same rows, flags and tiles as now, in both `IsSort` modes. For three and two players, the unused panels must be hidden and the loser must be on the last shown row. An empty `uarr` must hide all four panels, mark nobody, and still open the form. Hand and meld arrays shorter than the slots must fill only their own length. Showing a record that lacks the logged-in user after one that had them must leave every tile slot hidden. Finally, showing a four-player record after a three-player one must bring panel 3 back.

@@ -106,8 +106,8 @@
             lb_ju = TranSelf.FindChild("root/info/lbju").GetComponent<UILabel>();
             lb_wanfa = TranSelf.FindChild("root/info/lbwanfa").GetComponent<UILabel>();
 
-            // There are exactly four player panels, user0 to user3, and Set fills all four from
-            // the record.
+            // There are four player panels, user0 to user3. Set fills one panel per player in the
+            // record, in order, and hides the panels left over when a room has fewer players.
             ui_zhanjiUserInfo = new Ui_zhanjiUserInfo[4];
             for (int i = 0; i < 4; i++)
             {
@@ -118,7 +118,8 @@
             #region 最大预览位置牌
 
             // There are 16 meld slots and 14 hand slots. Set reads the record's tile arrays at
-            // these same indices, so a non-null array needs at least that many entries.
+            // these same indices; a shorter array fills only the slots it covers and the rest
+            // stay hidden, while entries past the last slot are not shown.
             sp_cpgPaiArr = new UISprite[16];
             for (int i = 0; i < 16; i++)
             {
@@ -198,22 +199,26 @@
                 //排序成绩
                 tmpUser_GrecordSortList.Sort(delegate (user_Record a, user_Record b)
                 {
-                    // Sorts by descending jifen. Indices 0 and 3 below assume the record holds at
-                    // least four players.
+                    // Sorts by descending jifen, so the first entry holds the top score and the
+                    // last shown entry the bottom score, whatever the number of players.
                     return b.jifen - a.jifen;
                 });
+                // Only as many players as there are panels are shown. The loser mark goes on the
+                // last of those rows, which is index 3 for a record of four or more players.
+                int userCount = Mathf.Min(tmpUser_GrecordSortList.Count, ui_zhanjiUserInfo.Length);
                 //赢家
-                if (tmpUser_GrecordSortList[0].jifen > 0)
+                if (userCount > 0 && tmpUser_GrecordSortList[0].jifen > 0)
                 {
                     // The winner is marked only if the top score is above zero, and the loser only
-                    // if the bottom score is below zero, so an all-zero result marks nobody. The
-                    // mark goes on the record object and survives the reorder below.
+                    // if the bottom score is below zero, so an all-zero result marks nobody. A
+                    // single player is never marked as the loser. The mark goes on the record
+                    // object and survives the reorder below.
                     tmpUser_GrecordSortList[0].uiflg = 2;
                 }
                 //输家
-                if (tmpUser_GrecordSortList[3].jifen < 0)
-                {
-                    tmpUser_GrecordSortList[3].uiflg = 3;
+                if (userCount > 1 && tmpUser_GrecordSortList[userCount - 1].jifen < 0)
+                {
+                    tmpUser_GrecordSortList[userCount - 1].uiflg = 3;
                 }
                 //添加一个每局转换位置排序值
                 if (!IsSort)
@@ -226,8 +231,17 @@
                     });
                 }
 
-                for (sbyte i = 0; i < 4; i++)
-                {
+                for (int i = 0; i < ui_zhanjiUserInfo.Length; i++)
+                {
+                    if (i >= userCount)
+                    {
+                        // A panel with no player is hidden, so a two- or three-player record
+                        // leaves no row from an earlier record on screen.
+                        ui_zhanjiUserInfo[i].Hide();
+                        continue;
+                    }
+                    // Shown again in case a smaller earlier record hid this panel.
+                    ui_zhanjiUserInfo[i].Show();
                     ui_zhanjiUserInfo[i].Set(tmpUser_GrecordSortList[i]);
                     // The self flag is applied first and a winner or loser flag then overrides it,
                     // so the user's own row shows the winner or loser look when that applies.
@@ -254,23 +268,28 @@
 
                 //设置牌数据
                 string uidstr = GlobalData.Self.LoginUserInfo.uid.ToString();
-                // uarr is keyed by uid text. Only the logged-in user's own tiles are shown, and if
-                // that user is not in the record the tile sprites keep their previous state.
+                // Every tile slot is hidden first so tiles from an earlier record never linger,
+                // including when the logged-in user is not in this record and no tiles are shown.
+                for (int i = 0; i < sp_handsPaiArr.Length; i++)
+                {
+                    sp_handsPaiArr[i].gameObject.SetActive(false);
+                }
+                for (int i = 0; i < sp_cpgPaiArr.Length; i++)
+                {
+                    sp_cpgPaiArr[i].gameObject.SetActive(false);
+                }
+                // uarr is keyed by uid text. Only the logged-in user's own tiles are shown.
                 if (tmpRecord.uarr.ContainsKey(uidstr))
                 {
                     user_Record tmpUrecord = tmpRecord.uarr[uidstr];
                     tmpUrecord.GetTcpPaiArr();
                     //手牌数据
-                    for (int i = 0; i < sp_handsPaiArr.Length; i++)
-                    {
-                        // Every slot is hidden first so tiles from an earlier record do not
-                        // linger. Below, a value of 0 marks an empty slot and any other value
-                        // becomes the sprite name.
-                        sp_handsPaiArr[i].gameObject.SetActive(false);
-                    }
                     if (tmpUrecord.tcp_handsPai != null)
                     {
-                        for (int i = 0; i < sp_handsPaiArr.Length; i++)
+                        // A value of 0 marks an empty slot and any other value becomes the sprite
+                        // name. A shorter array fills only the slots it covers.
+                        int handsCount = Mathf.Min(sp_handsPaiArr.Length, tmpUrecord.tcp_handsPai.Length);
+                        for (int i = 0; i < handsCount; i++)
                         {
                             if (tmpUrecord.tcp_handsPai[i] != 0)
                             {
@@ -282,14 +301,11 @@
                     }
 
                     //碰杠牌数据
-                    for (int i = 0; i < sp_cpgPaiArr.Length; i++)
-                    {
-                        // Meld slots follow the same reset-then-fill rule as the hand slots.
-                        sp_cpgPaiArr[i].gameObject.SetActive(false);
-                    }
                     if (tmpUrecord.tcp_cpgPai != null)
                     {
-                        for (int i = 0; i < sp_cpgPaiArr.Length; i++)
+                        // Meld slots follow the same fill rule as the hand slots.
+                        int cpgCount = Mathf.Min(sp_cpgPaiArr.Length, tmpUrecord.tcp_cpgPai.Length);
+                        for (int i = 0; i < cpgCount; i++)
                         {
                             if (tmpUrecord.tcp_cpgPai[i] != 0)
                             {
